The type map registration is hard to maintain. One group mixes measurement tools, order parts and service levels. The rule that a descriptor must never touch an entity's identity, parent item, version or tracking flags is spelled out twice, member by member, once for tools and once for order parts, so the two lists can drift apart without anyone noticing. We want each descriptor subject registered separately and that protection stated in one place for both entities. Every existing map must stay registered and give the same results, including the quantity and discount limits on order parts.

Register passes one profile to Descriptors, Models and DataTransferObjects. The first of these has outgrown its name. It starts with the tool descriptors, carries on through the tool entity map, moves to order parts and ends with the service-level copy. Its summary shows the strain: it explains the configuration check, then switches to how the order-part map clamps a quantity and a discount, which has nothing to do with most of the maps in the group.

The more serious issue is the repeated ignore list. The map from MeasurementToolUpdateDescriptor to the tool entity ignores nine members outright before it reaches its TemporaryIgnored calls. The map from AddOrderPartDescriptor to ServiceOrderItemPart ignores eight. Seven appear in both: ServiceOrderItem, ServiceOrderItemId, Id, UniqueId, DataVersion, IsDirty and IsLocallyAdded. They are written in a different order in each place, so even confirming that the lists agree takes a careful read.

The seven are one rule rather than seven separate decisions. The comment over the tool map says an update must never change identity or change-tracking state, and the comment over the part map says a new part gets its identity and parent from the caller. When a rule like that is held as two copies, a new tracking flag can be ignored for tools and forgotten for parts. If the descriptor happened to have a member of the same name, AutoMapper would then copy it onto the entity without complaint.

So I state the rule once, in a private generic method named IgnoreEntityState that takes a mapping expression, ignores the seven members and returns the expression so the chain can continue. Each entity map wraps its CreateMap call in it and then lists only what is particular to that map. For tools that leaves Measurements and IsAuxiliary, followed by the TemporaryIgnored calls as they are now. For parts it leaves ServiceOrder and the two clamped values.

The obvious way to write such a method is with lambdas such as d => d.Id, but that needs a base class or interface that declares all seven members, and a constraint to it. The two entities probably share some base type, but I would have to confirm that it carries ServiceOrderItem and ServiceOrderItemId as well as the tracking flags, and nothing in these maps tells me so. I don't want the registration to rest on that guess.

AutoMapper also accepts the destination member by name, and that overload needs no constraint. Bare string literals would be fragile, so I take the names with nameof from the tool entity. A rename there then either follows through or fails to compile. An alias, ToolEntity, keeps those seven lines short and also serves the tool map itself. I give it a name of its own rather than MeasurementTool so that nobody mistakes it for a type brought in by one of the MeasurementCommon imports.

There is a cost to this. The compiler checks the names against the tool entity only, so renaming one of the seven on ServiceOrderItemPart alone would no longer be a compile error at the part map. It would surface when the map is registered, because the name lookup on the destination would fail. I accept that, since registration normally happens at startup and any test that builds the configuration meets it, and the summary on the method says where the names are looked up. Today both entities have all seven members, because the present lambdas already compile against each of them.

Another route would be to ignore every destination member that has no source match. That is shorter still, but it would switch off the configuration check for new tool and part data, which is exactly where the check is useful. It would also fail to protect a key that a descriptor happened to share by name. An explicit list keeps both properties.

With the rule in one place, splitting the group is simple. ToolDescriptors keeps everything up to the ChangeToolDescriptor map, OrderPartDescriptors takes the part map together with the explanation of its clamping, and ServiceLevelDescriptors takes the single copy from UpdateServiceLevelDescriptor to ApplyServiceLevelDescriptor. Register calls them in that order ahead of Models, so the maps are still registered in the sequence they have now. Register itself keeps its signature, so callers are unaffected. I leave Models and DataTransferObjects whole, because neither carries any part of the duplicated rule.

Take an update descriptor mapped onto an existing tool whose Id is 7 and whose ServiceOrderItemId is 12. Under the present lines both members are ignored by their own ForMember calls, so the tool still has 7 and 12 afterwards. Under the new lines the same two members are ignored through IgnoreEntityState, and the tool again ends with 7 and 12. Ignoring by name and ignoring by lambda configure the same member in the same way, and the order of the ignore calls does not matter.

For order parts, take a descriptor with a Quantity of -3 and a Discount of -5. The present map gives a part with a Quantity of 1 and a Discount of 0. The new one gives the same, since the two MapFrom expressions are carried over unchanged. A Quantity of 4 stays 4 in both, and a Quantity of exactly 1 is not below 1, so it passes through as well. ServiceOrder needs care here: it is ignored for parts but has no counterpart in the tool list, so it must stay on the part map and not slip into the shared method.

Several comments have to move with the code. The header says there are three private groups, which becomes five, and it should point to where the protected members are named. The old summary's remark on clamping belongs with the part map. The comments above the two entity maps need to say which members are left to the shared method and which are ignored on the spot, otherwise a reader could take the shorter chains for an oversight.

A test should build a configuration through Register and map onto a tool and a part whose seven protected members already hold distinctive values, then check that all seven survive in both cases. Beside that, it should pin the clamping with -3, 0, 1 and 4 for Quantity and with -5 and 0 for Discount, and confirm that the service-level map can still be resolved, since a forgotten call in Register is the easiest mistake to make when one group becomes three.

@@ -1,8 +1,9 @@
 /*
  * Registers AutoMapper type maps on a profile so that request descriptors can be turned into other
  * descriptors, entities and models, and views into models and transfer objects. Register is the
- * only public entry point. It hands the same profile to three private static groups, and each
- * group only adds CreateMap entries to it and keeps no state. A map with no ForMember copies only
+ * only public entry point. It hands the same profile to five private static groups, and each
+ * group only adds CreateMap entries to it and keeps no state. The members that no descriptor may
+ * set on an entity are named once, in IgnoreEntityState. A map with no ForMember copies only
  * the members that AutoMapper matches by name.
  */
 namespace Sydabex.Services.Infrastructure
@@ -16,6 +17,7 @@
     using Sydabex.Services.Descriptors.Orders.OrderParts;
     using Sydabex.Services.Models;
     using ServiceOrderCommon.Service.Services.ServiceOrders.Descriptors;
+    using ToolEntity = Sydabex.Entities.Measurements.MeasurementTool;
 
     public sealed class ObjectMapper : ISydabexMapper
     {
@@ -27,7 +29,9 @@
         /// </summary>
         public void Register(IProfileExpression cfg)
         {
-            Descriptors(cfg);
+            ToolDescriptors(cfg);
+            OrderPartDescriptors(cfg);
+            ServiceLevelDescriptors(cfg);
             Models(cfg);
             DataTransferObjects(cfg);
         }
@@ -37,12 +41,11 @@
         #region Private Methods
 
         /// <summary>
+        /// Maps tool descriptors to other descriptors and to the tool view, entity and model.
         /// AutoMapper's configuration check reports destination members that have no source match
-        /// unless they are ignored, so those members are listed here. The order-part map also
-        /// clamps two values. A quantity below 1 becomes 1, so 0 or -3 maps to 1. A discount below
-        /// 0 becomes 0, so -5 maps to 0.
+        /// unless they are ignored, so those members are listed here or in IgnoreEntityState.
         /// </summary>
-        private static void Descriptors(IProfileExpression cfg)
+        private static void ToolDescriptors(IProfileExpression cfg)
         {
             // The same add descriptor has maps to two different upsert descriptors, so one request
             // can fill both kinds of upsert.
@@ -57,18 +60,12 @@
                 .ForMember(d => d.ParameterId, m => m.Ignore())
                 .ForMember(d => d.ServiceOrderItemId, m => m.Ignore());
 
-            // Keys, the owning order item, concurrency and tracking flags are ignored so that an
-            // update descriptor only overwrites tool data and never changes identity or
-            // change-tracking state.
-            cfg.CreateMap<MeasurementToolUpdateDescriptor, Sydabex.Entities.Measurements.MeasurementTool>()
-                .ForMember(d => d.ServiceOrderItem, mo => mo.Ignore())
+            // Keys, the owning order item, concurrency and tracking flags are left out by
+            // IgnoreEntityState so that an update descriptor only overwrites tool data and never
+            // changes identity or change-tracking state. The members below are ignored for tools
+            // alone.
+            IgnoreEntityState(cfg.CreateMap<MeasurementToolUpdateDescriptor, ToolEntity>())
                 .ForMember(d => d.Measurements, mo => mo.Ignore())
-                .ForMember(d => d.DataVersion, mo => mo.Ignore())
-                .ForMember(d => d.ServiceOrderItemId, mo => mo.Ignore())
-                .ForMember(d => d.Id, mo => mo.Ignore())
-                .ForMember(d => d.IsDirty, mo => mo.Ignore())
-                .ForMember(d => d.UniqueId, mo => mo.Ignore())
-                .ForMember(d => d.IsLocallyAdded, mo => mo.Ignore())
                 .ForMember(d => d.IsAuxiliary, mo => mo.Ignore())
                 .TemporaryIgnored(d => d.ToolSite)
                 .TemporaryIgnored(d => d.ToolRoom)
@@ -78,21 +75,28 @@
             // The change descriptor is copied by member name onto the tool model, with no member
             // ignored or converted.
             cfg.CreateMap<ChangeToolDescriptor, MeasurementToolModel>();
+        }
 
-            // Order, item and key links are ignored so a new part gets its identity and parent
-            // from the caller, not from the descriptor.
-            cfg.CreateMap<AddOrderPartDescriptor, Sydabex.Entities.Orders.ServiceOrderItemPart>()
-                .ForMember(d => d.ServiceOrderItem, mo => mo.Ignore())
+        /// <summary>
+        /// Maps the add descriptor onto an order part and clamps two values. A quantity below 1
+        /// becomes 1, so 0 or -3 maps to 1. A discount below 0 becomes 0, so -5 maps to 0.
+        /// </summary>
+        private static void OrderPartDescriptors(IProfileExpression cfg)
+        {
+            // Item and key links are left out by IgnoreEntityState and the order link is ignored
+            // here, so a new part gets its identity and parent from the caller, not from the
+            // descriptor.
+            IgnoreEntityState(cfg.CreateMap<AddOrderPartDescriptor, Sydabex.Entities.Orders.ServiceOrderItemPart>())
                 .ForMember(d => d.ServiceOrder, mo => mo.Ignore())
-                .ForMember(d => d.ServiceOrderItemId, mo => mo.Ignore())
-                .ForMember(d => d.Id, mo => mo.Ignore())
-                .ForMember(d => d.UniqueId, mo => mo.Ignore())
-                .ForMember(d => d.IsLocallyAdded, mo => mo.Ignore())
-                .ForMember(d => d.DataVersion, mo => mo.Ignore())
-                .ForMember(d => d.IsDirty, mo => mo.Ignore())
                 .ForMember(d => d.Quantity, mo => mo.MapFrom(item => item.Quantity < 1 ? 1 : item.Quantity))
                 .ForMember(d => d.Discount, mo => mo.MapFrom(item => item.Discount < 0 ? 0 : item.Discount));
+        }
 
+        /// <summary>
+        /// Only the update-to-apply service-level map belongs to this group.
+        /// </summary>
+        private static void ServiceLevelDescriptors(IProfileExpression cfg)
+        {
             // A name-for-name copy between two service-level descriptors.
             cfg.CreateMap<UpdateServiceLevelDescriptor, ApplyServiceLevelDescriptor>();
         }
@@ -126,6 +130,24 @@
             cfg.CreateMap<Sydabex.Core.Lib.Models.OrderItemTaskPricingView, Sydabex.Core.DataTransfer.ServiceOrderItems.Tasks.OrderItemTaskPricingDTO>();
         }
 
+        /// <summary>
+        /// Ignores the members that hold an entity's identity, parent order item, concurrency
+        /// version and tracking flags, so that no descriptor can set them. The names come from the
+        /// tool entity and are looked up on TEntity at registration, so TEntity must have them all.
+        /// </summary>
+        private static IMappingExpression<TDescriptor, TEntity> IgnoreEntityState<TDescriptor, TEntity>(
+            IMappingExpression<TDescriptor, TEntity> map)
+        {
+            return map
+                .ForMember(nameof(ToolEntity.Id), mo => mo.Ignore())
+                .ForMember(nameof(ToolEntity.UniqueId), mo => mo.Ignore())
+                .ForMember(nameof(ToolEntity.ServiceOrderItem), mo => mo.Ignore())
+                .ForMember(nameof(ToolEntity.ServiceOrderItemId), mo => mo.Ignore())
+                .ForMember(nameof(ToolEntity.DataVersion), mo => mo.Ignore())
+                .ForMember(nameof(ToolEntity.IsDirty), mo => mo.Ignore())
+                .ForMember(nameof(ToolEntity.IsLocallyAdded), mo => mo.Ignore());
+        }
+
         #endregion
     }
 }
